When a summary's additional data holds a value of a different type from the one the caller asks for, the lookup fails with the runtime's bare cast error. Nothing in it says which key or which payroll record was at fault, so a bad entry is hard to trace. The failure should identify the key, the record and both types. It should remain an InvalidCastException, and successful and not-found lookups should behave as now.

AdditionalDataValue finds the key in AdditionalData and returns the entry through a direct cast to T. The dictionary holds plain objects, so nothing checks an entry's type until someone reads it. If the type is wrong, the cast throws and the message is whatever the runtime supplies. That text can name the two types at best. It cannot know the key or the record, yet those are the facts needed to find the bad entry. This method has the key and the record to hand and does not pass them on.

I want to keep the failure itself. Returning null on a mismatch would be simpler, but null already covers a missing dictionary, a missing key and a stored null, and a wrongly typed entry would then disappear among them. I also keep InvalidCastException as the type, so any caller that catches it still does. Catching the runtime's exception and wrapping it would work too, but testing the value with "as" is more direct and gives me the actual type for the message. T is limited to reference types, so "as" accepts the same values as the cast.

The stored null needs care, because "as" gives null both for a null entry and for a mismatch. I therefore throw only when the stored object is not null and the converted value is. Take a record with PayrollId "E001". If "Scheme" holds the integer 42 and the caller asks for a string, the present code throws an InvalidCastException that mentions neither "Scheme" nor "E001". The new code throws the same exception type with the message "Additional data 'Scheme' of payroll record 'E001' holds a System.Int32 value, but System.String was requested." If "Scheme" holds the string "A1", both return "A1", and if it holds null, both return null.

The message reports types and leaves out the stored value. These are payroll records, and an entry could well be personal data that should not end up in a log through an exception. PayrollId is enough to locate the record, and the export code fills it from the employee. Should it be null, it formats as empty text between the quotes, so building the message does not fail in its own right. I put the wording in a small private method, which keeps the lookup short. The comment about the direct cast has to change with the code, and the exception deserves an entry in the method's documentation, since callers can meet it.

A test should pin down the mismatch case by checking the exception type and that the message contains the key, the payroll id and both type names, and that it does not contain the stored value. Further cases should cover a matching value, an entry stored as null, an absent key and a null dictionary, the last three all giving null. A request for a base type or an interface that the stored object implements should also succeed, as it does with the cast.

@@ -164,15 +164,24 @@
     /// <param name="key">Key for additional data value</param>
     /// <typeparam name="T">Type for return value</typeparam>
     /// <returns>Additional data value</returns>
+    /// <exception cref="InvalidCastException">The stored value is not of the requested type</exception>
     public T AdditionalDataValue<T>(string key) where T : class
     {
       // A missing dictionary or a missing key both give null, so null cannot tell "absent" from a
       // stored null value.
       if (this.AdditionalData != null && this.AdditionalData.ContainsKey(key))
       {
-        // A direct cast: a stored value that is not a T throws InvalidCastException instead of
-        // returning null.
-        return (T)this.AdditionalData[key];
+        object stored = this.AdditionalData[key];
+        T value = stored as T;
+
+        // A stored value that is not a T throws InvalidCastException instead of returning null,
+        // so that it is not mistaken for an absent one.
+        if (stored != null && value == null)
+        {
+          throw this.AdditionalDataTypeMismatch(key, typeof(T), stored.GetType());
+        }
+
+        return value;
       }
 
       // T is restricted to reference types so that null is a valid "not found" result.
@@ -193,5 +202,23 @@
     /// Gets or sets the Validators
     /// </summary>
     public ICollection<IPropertyValidator> Validators { get; set; }
+
+    /// <summary>
+    /// Creates the exception for an additional data value of an unexpected type
+    /// </summary>
+    /// <param name="key">Key of the additional data value</param>
+    /// <param name="requested">Type requested by the caller</param>
+    /// <param name="actual">Type of the stored value</param>
+    /// <returns>Exception that identifies the key, the record and both types</returns>
+    private InvalidCastException AdditionalDataTypeMismatch(string key, Type requested, Type actual)
+    {
+      // The stored value itself is left out of the message because it may be personal data.
+      return new InvalidCastException(string.Format(
+        "Additional data '{0}' of payroll record '{1}' holds a {2} value, but {3} was requested.",
+        key,
+        this.PayrollId,
+        actual,
+        requested));
+    }
   }
 }
